Tilt steering has no dead zone. The smallest sideways reading from the accelerometer turns the bus, so a phone held only slightly off level makes it drift on a straight road. Tilt readings very close to level should count as straight ahead, with a small dead zone by default that designers can tune per bus. Steering should still build smoothly from zero past the edge of the dead zone.

When `steeringControl` is 0, the tilt branch in `Update` replaces the button steer with `Input.acceleration.x * 1.8f * steeringSensitivity`, clamped to -1..1. The mapping is linear all the way down to zero. Accelerometer readings are never exactly zero and players rarely hold a device perfectly level, so the bus always gets a small steer value. The yaw formula then turns it continuously. Take a resting tilt of 0.03 at a speed of 10: steer is 0.054, which is a wheel angle of about 1.89°. That gives 10 / 6 × tan(1.89°) ≈ 0.055 rad/s, or about 3.15°/s of constant drift.

I want an inspector field, `tiltDeadZone`, defaulting to 0.05, so designers can tune it per bus like the other public tuning values. Inside the tilt branch, a reading whose magnitude is at or below the dead zone becomes 0. Anything larger is shifted down by the dead zone and divided by (1 − deadZone), keeping its sign. A plain threshold that zeroes small values but passes larger ones through unchanged would make steer jump from 0 to about 0.09 at the edge, which would feel like a twitch. Rescaling keeps the response continuous and still maps a tilt of 1 to 1. I leave the gain and the sensitivity multiplier where they are. The dead zone applies to the raw tilt, so it means the same physical tilt whatever sensitivity the player has chosen. I also keep it out of `PlayerPrefs`, so no saved setting changes.

For edge cases, a dead zone of 1 or more would divide by zero or invert the response, so I clamp the effective value to 0..0.99 before using it. A negative value clamps to 0, which gives exactly today's behaviour. Button steering is left alone, because `buttonSteer` only comes through `setButtonSteer` and does not suffer from sensor noise. The existing comment says a tilt of about 0.56 reaches full lock. With the dead zone that is no longer true and the comment needs correcting. Full lock needs a rescaled tilt of 1 / 1.8 ≈ 0.556, which is a raw tilt of 0.05 + 0.556 × 0.95 ≈ 0.58.

Here are two examples with sensitivity 1 and the default dead zone. A tilt of 0.03 gave steer 0.054 before and now gives 0, so the bus runs straight. A tilt of 0.3 gave 0.54 before. Now it gives (0.3 − 0.05) / 0.95 ≈ 0.263, times 1.8 ≈ 0.474. That is a little less steer at moderate tilt, which is the price of continuity. Readings above 1, which can happen under shaking, still rescale upward and are clamped to full lock as before.

A test should pin the mapping down directly. It should give 0 at and just below the dead zone, a continuous value just above it, ±1 at full tilt, and the same output as today when `tiltDeadZone` is 0. `Input.acceleration` cannot easily be faked, so the test will probably have to drive the arithmetic through the public field with a known tilt, or check behaviour in a scene.

@@ -14,6 +14,10 @@
 	public float wheelBase = 6.0f;
 	public float maxWheelAngle = 35.0f;
 	public float damagePerSpeed = 2.0f;
+	// Tilt readings with a magnitude at or below this count as level, so a device held slightly
+	// off level does not make the bus drift. Larger tilts are rescaled so that steering starts
+	// from zero at the edge of the dead zone. Values are clamped to 0..0.99 when used.
+	public float tiltDeadZone = 0.05f;
 	public Camera[] cameras;
 
 	private int steeringControl;
@@ -59,9 +63,20 @@
 		// turn as it moves, by the steer value
 		float steer = Mathf.Clamp (buttonSteer, -1.0f, 1.0f);
 		if (steeringControl == 0) {
-			// Tilt steering replaces the button value when the control mode is 0. With the 1.8
-			// gain, a tilt of about 0.56 reaches full lock at sensitivity 1.
-			steer = Mathf.Clamp (Input.acceleration.x * 1.8f * steeringSensitivity, -1.0f, 1.0f);
+			// Tilt steering replaces the button value when the control mode is 0. Tilt inside
+			// tiltDeadZone counts as level, and the rest is rescaled to start from zero at its edge.
+			// With the 1.8 gain and the default dead zone of 0.05, a tilt of about 0.58 reaches
+			// full lock at sensitivity 1.
+			float tilt = Input.acceleration.x;
+			float deadZone = Mathf.Clamp (tiltDeadZone, 0.0f, 0.99f);
+			float tiltSize = Mathf.Abs (tilt);
+			if (tiltSize <= deadZone) {
+				tilt = 0.0f;
+			}
+			else {
+				tilt = Mathf.Sign (tilt) * (tiltSize - deadZone) / (1.0f - deadZone);
+			}
+			steer = Mathf.Clamp (tilt * 1.8f * steeringSensitivity, -1.0f, 1.0f);
 		}
 		// Yaw rate in degrees per second is speed / wheelBase * tan(wheel angle). At 10 and full
 		// lock: 10 / 6 * tan 35° ≈ 1.17 rad/s ≈ 67°/s. Negative speed turns the other way.
